DnsException repeats itself. Several constructors each hand their text to the base class and record the status on their own. The formatting call in GetMessage is written out again for every known status. The "Status" serialization key is typed separately on the writing and reading sides, and serialization has two entry points where one does the job. Whoever adds a status or a constructor has to keep all these copies aligned by hand. State each of these once. Messages, status codes, thrown exceptions, public signatures and the serialized form must stay exactly as they are, so callers notice nothing.

DnsException has a small job: carry a DnsExceptionStatus next to a message and bring both through serialization. The code does that correctly today, so I am not looking for a bug. What bothers me is how many times the same fact is written down. A status reaches the _status field from more than one constructor, one formatting call appears three times, and the serialized name is a literal in two methods. Each copy is harmless now, and each is a place where the next change can go half done.

I start with the constructors. The one taking a status and parameters calls GetMessage, passes the result to base and assigns _status. The constructor that also takes an inner exception assigns the same field from the same argument, so the simpler one is just that case with no inner exception. I let it chain with a null inner exception. The base Exception class treats a null inner exception as none, so InnerException reads null, as it does now. The cast to Exception in the chained call only makes the intended overload plain to a reader.

The message-only constructor follows the same pattern and chains to the one taking a message and an inner exception. It does not set a status today, and it must not start doing so: _status keeps the enum's default value. Routing it through GeneralFailure would look tidy, but I cannot tell from here that GeneralFailure is the default member, so that could quietly change what callers read. The parameterless constructor already chains, and there I only drop the explicit empty array, because a params argument that is left out arrives as an empty array anyway.

GetMessage is the most repetitive part. Three branches differ only in their text, yet each one spells out String.Format with a null provider and the parameters array. I let the switch choose the text and put the formatting call once after it. The default branch still returns directly, because it formats the numeric status and not the caller's parameters. Merging it into the common path would mean swapping the argument array, which is harder to follow than one early return.

The tempting further step is to return the literals and forget the parameters, since none of the known texts has a placeholder. I decide against it because it would not be a pure refactor. If a caller passes a null array together with a known status, String.Format throws ArgumentNullException today. Plain literals would turn that into a successfully built exception. Keeping the single call preserves that outcome, and it also means a text that later gains a placeholder works straight away. The helper no longer needs the params modifier, as its callers hold an array already.

Two inputs show that the text is unaffected. With DnsExceptionStatus.NoAvailableDnsServers and no parameters, the present branch formats "No DNS servers available." with an empty array and returns that same sentence. In the new form the switch puts the sentence in a local and the shared call formats it with the same empty array. With a status of 7, the example the existing comment uses for an unrecognized value, both forms go to the default branch and give "Unrecognized Exception Status ('7').".

Next is the key. The serialization constructor reads GetInt32("Status") and GetObjectData writes AddValue("Status", ...), and the two have to agree or stored exceptions cannot be restored. A private constant used on both sides makes a one-sided rename impossible. Its value stays "Status" and the entry is still written as an int, so data written before this change remains readable afterwards, and the other way round.

The null check in the serialization constructor can never fire. The base constructor receives info first and itself rejects a null with ArgumentNullException, so the body is only entered with a real object. I drop that check and the caller still gets the same exception type. The guard in GetObjectData is a different matter: it runs before the call to base and is live code, so I leave it alone.

The last duplicate is the explicit ISerializable.GetObjectData, whose only statement forwards to the public method of the same name. Exception already implements ISerializable through its virtual GetObjectData, and this class overrides that method. Without the explicit member and without ISerializable repeated in the class declaration, an interface call therefore dispatches virtually to the same override, or to a further override in a derived class. The type is still an ISerializable by inheritance. Its comment says the member is needed so that the Serializable attribute of derived classes is checked, but a plain forwarding call does no such check.

Since that method's comment also recorded that derived overrides run when the call comes through the interface, I move this fact to the documentation of the remaining GetObjectData. The comment on _status needs care too. It says the status-based constructors assign the field, and once they chain, only the one with the inner exception does so directly. I reword it, because a wrong list of writers is worse than none.

As for callers, DnsQueryPacket throws this exception with NoAvailableDnsServers and with UnableToConnectToDnsServers, passing only the status. Both calls bind to the same public constructor as before and get the same message and Status. No public constructor changes its signature, so other callers should compile untouched too.

Tests should pin the results and not the structure. For each known status I would check Message, Status and a null InnerException, and for an unrecognized value the text with its number. A known status with a null parameters array should still throw ArgumentNullException. The message-only constructor should leave Status at default(DnsExceptionStatus). For serialization, a call to GetObjectData through an ISerializable reference should store an integer under the literal name "Status", and a derived class's override should run on that same call. Writing the literal in the test matters, because it then catches a changed constant that a round trip would miss.

@@ -14,41 +14,43 @@
     /// Represents the exceptions thrown by local resolver when attempting to resolve a FQDN to an IP address or an IP Address to an FQDN. 
     /// </summary>
     [Serializable]
-    public class DnsException : Exception, ISerializable {
+    public class DnsException : Exception {
         /// <summary>
-        /// Only the status-based constructors, deserialization and the Status setter assign this.
+        /// Name of the serialized status entry. Stored data relies on it, so it must not change.
+        /// </summary>
+        private const string StatusKey = "Status";
+
+        /// <summary>
+        /// Only the constructor taking an inner exception and a status, deserialization and the
+        /// Status setter assign this. The other status-based constructors chain to that one.
         /// </summary>
         private DnsExceptionStatus _status;
 
         /// <devdoc>
         /// Construct an Exception with empty message and GeneralFailure status code.
         /// </devdoc>
-        public DnsException() : this(DnsExceptionStatus.GeneralFailure, new object[] {}) {
+        public DnsException() : this(DnsExceptionStatus.GeneralFailure) {
         }
 
         /// <devdoc>
         /// Construct an Exception with an exception status code
         /// </devdoc>
-        public DnsException(DnsExceptionStatus status, params object[] parameters) : base(GetMessage(status, parameters)) {
-            this._status = status;
+        public DnsException(DnsExceptionStatus status, params object[] parameters) : this((Exception)null, status, parameters) {
         }
 
         /// <devdoc>
         /// Construct an Exception with specialized message.
         /// </devdoc>
-        public DnsException(string message) : base(message) {
+        public DnsException(string message) : this(message, null) {
         }
 
         /// <devdoc>
         /// Construct an Exception from SerializationInfo and StreamingContext
         /// </devdoc>
         protected DnsException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            if (info == null) {
-                throw new ArgumentNullException("info");
-            }
             // Reads back the integer that GetObjectData stored; if the key is missing, GetInt32
             // throws, so data serialized without it cannot be restored.
-            _status = (DnsExceptionStatus)info.GetInt32("Status");
+            _status = (DnsExceptionStatus)info.GetInt32(StatusKey);
         }
 
         /// <devdoc>
@@ -64,29 +66,34 @@
             this._status = status;
         }
 
-        private static string GetMessage(DnsExceptionStatus status, params object[] parameters) {
+        private static string GetMessage(DnsExceptionStatus status, object[] parameters) {
+            string format;
 
-			// The format strings have no placeholders, so the parameters never appear in the text.
-			// Only the default branch inserts a value, the numeric status: a status of 7 gives
-			// "Unrecognized Exception Status ('7').".
-			switch (status)
-			{
-				case DnsExceptionStatus.NoAvailableDnsServers:
-					return String.Format(null, "No DNS servers available.", parameters);
-
-				case DnsExceptionStatus.UnableToConnectToDnsServers:
-					return String.Format(null, "Unable to connect to all the DNS servers.", parameters);
-
-				case DnsExceptionStatus.GeneralFailure:
-					return String.Format(null, "GeneralFailure", parameters);
-				default:
+            // The known texts have no placeholders, so the parameters never appear in them.
+            // Only the default branch inserts a value, the numeric status: a status of 7 gives
+            // "Unrecognized Exception Status ('7').".
+            switch (status) {
+                case DnsExceptionStatus.NoAvailableDnsServers:
+                    format = "No DNS servers available.";
+                    break;
+                case DnsExceptionStatus.UnableToConnectToDnsServers:
+                    format = "Unable to connect to all the DNS servers.";
+                    break;
+                case DnsExceptionStatus.GeneralFailure:
+                    format = "GeneralFailure";
+                    break;
+                default:
                     return String.Format(null, "Unrecognized Exception Status ('{0}').", (int)status);
             }
+
+            return String.Format(null, format, parameters);
         }
 
         /// <devdoc>
         /// Implementation of the ISerializable interface. This method can only be called by
         /// someone with the SecurityPermissionFlag.SerializationFormatter permission. 
+        /// Exception maps the interface to this virtual method, so a derived class's override
+        /// also runs when the call comes through the interface.
         /// </devdoc>
         [System.Security.SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -96,18 +103,7 @@
             base.GetObjectData(info, context);
             // Stored as an int so the serialization constructor can read it with GetInt32 and cast
             // it back to the enum.
-            info.AddValue("Status", (int)this._status, typeof(int));
-        }
-
-        /// <devdoc>
-        /// This method is necessary to make sure the Serializable Attribute of the derived 
-        /// classes are checked, otherwise the SerializableAttribute is not inheritable.
-        /// </devdoc>
-        [System.Security.SecurityCritical]
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
-            // Forwards to the virtual override, so a derived class's GetObjectData also runs when
-            // the call comes through the interface.
-            GetObjectData(info, context);
+            info.AddValue(StatusKey, (int)this._status, typeof(int));
         }
 
         /// <devdoc>
